A rematch cancellation that arrives while nothing is subscribed to onRematchCancellReceived is lost: the request is consumed, no handler runs, and code that subscribes a moment later never learns that the invite is gone. A player can then be left looking at an invite that no longer stands.

Cancellations that arrive with no subscriber should be kept and raised, oldest first, when a handler is attached, during the subscribing call itself. The same applies after the last handler is removed. Each is raised only once, and code that is already subscribed should see no difference.

The weakness sits in FireIncomingServerNotificationEvent. It copies onRematchCancellReceived into a local, and if that local is null it does nothing with adminData. By then the task has already consumed the request, as the comment in ProcessStart and the header both imply: requests are taken one at a time and the task moves on to the next. So a null delegate does not postpone the notification, it discards it.

That matters more here than for a progress or status event. A cancellation is a one-time statement that an earlier invite no longer stands, and nothing in this class repeats it. If a screen subscribes late, or drops its handler while it is being rebuilt, the invite it shows can be stale with no further signal to correct it.

Take a concrete case. A request whose msg body is "host left" arrives with no handler attached. Today eh is null, the method returns, and a handler attached afterwards hears nothing. With the new behaviour "host left" goes into heldCancellations_, the delivery pass finds no handler and stops, and the later += runs that handler with "host left" before the subscription statement returns. If "first" and then "second" arrive unheard, the new handler receives them in that order.

The most obvious alternative is to leave the request in the task's own queue by blocking in ProcessStart while no handler exists. That needs something to wake the task on subscription, otherwise the request sits until another one happens to arrive. It would also tie subscribing to the scheduling of the task. Holding the already extracted text is simpler: ProcessStart keeps its flow, and only the last step, raising the event, can be deferred.

To react to a subscription, the event needs explicit add and remove accessors, with the delegate in a private field. Callers keep the same name, type and += syntax. NordaVelJabber creates the task and attaches its handler in the very next statement, so it most likely finds nothing held at that point and carries on as it does now. What does change for any late subscriber is that the handler may run inside the += itself, on the subscribing thread, and I want the event's summary to say so.

An event declared without accessors has safe add and remove built in, and I should not lose that by writing my own. The network side and the game side may well be on different threads, although that still has to be checked. One lock therefore covers the handlers, the held texts and the flag that marks a delivery in progress. I do not hold that lock while a handler runs: a handler that waits on another thread which is itself subscribing or unsubscribing would deadlock, and the present code carries no such risk.

Releasing the lock during the call raises the question of order. If a subscriber is working through older cancellations while a new one comes in, the new one must not overtake them. Every text therefore goes through the same queue, even when a handler is present, and delivering_ lets only one pass raise events at a time. A second caller enqueues its text and returns, and the running pass picks it up, because it looks at the queue again after each handler call. The price is that such a text is raised on the thread already delivering, which seems fair for keeping the sequence.

The same flag covers re-entry. If a handler attaches another handler while it is being called, the add accessor starts a nested pass, which sees delivering_ set and returns at once. The outer pass then continues with both handlers attached. Without the flag, the next cancellation would be raised in the middle of handling the current one.

I read the handler field again for every text rather than once per pass. Suppose "first" and "second" are held and a handler removes itself on its first call. It gets "first", the next look finds no handler, and "second" stays held for whoever subscribes next. A snapshot taken once would push "second" into a handler that has already left. Held texts are not replayed either: once dequeued, a text is gone, so an additional subscriber receives only what is raised from then on.

An exception from a handler still leaves the method, as it does today. The finally block clears the flag so that one failure cannot silence the listener for good. Any texts still waiting stay held until the next arrival or subscription starts another pass. During a late subscription the exception comes out of the += statement, which follows from delivering there.

I considered a limit on how many texts may wait, and decided against it. Each entry is one short message, and any limit would need a rule for which cancellation to throw away, which brings back the very loss I want to remove. The empty string given for a query without a msg element is held like any other text, because that request is a cancellation too. The signature of FireIncomingServerNotificationEvent stays protected virtual, and it is still called for each request that carries the query, so an override keeps working.

Tests should pin down that a text fired with a handler attached reaches it before the firing call returns, and that two texts fired with none attached arrive in order, once each, on subscription. They should also cover the handler that removes itself after the first of two, a second subscriber that gets no replay, and a handler that throws and is followed by a successful delivery. The header comment and the one beside the firing call have to change as well, since both currently describe an event that is always raised straight away.

@@ -3,9 +3,11 @@
  * message text for each one. HandleStanza claims any set iq that carries a query in the
  * cancel-rematch namespace and queues it. ProcessStart takes queued requests one at a time and
  * returns STATE_START so the task keeps running for the next one. It blocks when the queue is
- * empty.
+ * empty. A cancellation that arrives while the event has no handler is held, and held ones are
+ * raised in order as soon as a handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.talk_base;
@@ -21,6 +23,11 @@
 		private static readonly string NS_NORDAVEL_MESSAGE_CANCEL_REMATCHINVITE;
 		private static readonly QName QN_NORDAVEL_MESSAGE_QUERY_CANCEL_REMATCHINVITE;
 		private static readonly QName QN_NORDAVEL_MESSAGE_MESSAGE_CANCEL_REMATCHINVITE;
+		// Guards the three fields below; it is never held while a handler runs.
+		private readonly object deliveryLock_ = new object();
+		private readonly Queue<string> heldCancellations_ = new Queue<string>();
+		private EventHandler<GenericEventArgs1<string>> rematchCancellHandlers_;
+		private bool delivering_;
 		#endregion
 		#region Constructor_Destructor
 		static RematchInviteCancellReceivedListentask()
@@ -41,8 +48,27 @@
 		#region events
 		/// <summary>
 		/// Raised with the msg body, or with an empty string when the query has no msg element.
+		/// Cancellations that arrived while no handler was attached are raised, oldest first, on
+		/// the subscribing thread before the subscription returns.
 		/// </summary>
-		public event EventHandler<GenericEventArgs1<string>> onRematchCancellReceived;
+		public event EventHandler<GenericEventArgs1<string>> onRematchCancellReceived
+		{
+			add
+			{
+				lock (deliveryLock_)
+				{
+					rematchCancellHandlers_ += value;
+				}
+				DeliverHeldCancellations();
+			}
+			remove
+			{
+				lock (deliveryLock_)
+				{
+					rematchCancellHandlers_ -= value;
+				}
+			}
+		}
 		#endregion
 
 		#region Override_Methods
@@ -80,8 +106,9 @@
 
 					Debug.Log("Invitation Cancelled");
 				}
-				// Fires whenever the query exists, even without a msg element; a stanza without
-				// the query fires nothing but is still consumed.
+				// Raised, or held until a handler is attached, whenever the query exists, even
+				// without a msg element; a stanza without the query does neither but is still
+				// consumed.
 				FireIncomingServerNotificationEvent(adminData);
 			}
 			// Returning to start makes the task process the next queued request instead of ending
@@ -94,10 +121,43 @@
 		#region Event_Firing_Methods Methods
 		protected virtual void FireIncomingServerNotificationEvent(string adminData)
 		{
-			EventHandler<GenericEventArgs1<string>> eh = onRematchCancellReceived;
-			if (eh != null)
+			lock (deliveryLock_)
 			{
-				eh(this, new GenericEventArgs1<string>(adminData));
+				heldCancellations_.Enqueue(adminData);
+			}
+			DeliverHeldCancellations();
+		}
+
+		// Raises held cancellations oldest first for as long as a handler is attached. Only one pass
+		// raises events at a time; a text queued meanwhile is picked up by the running pass, so the
+		// order of arrival is kept.
+		private void DeliverHeldCancellations()
+		{
+			while (true)
+			{
+				EventHandler<GenericEventArgs1<string>> eh;
+				string adminData;
+				lock (deliveryLock_)
+				{
+					eh = rematchCancellHandlers_;
+					if (delivering_ || eh == null || heldCancellations_.Count == 0)
+					{
+						return;
+					}
+					adminData = heldCancellations_.Dequeue();
+					delivering_ = true;
+				}
+				try
+				{
+					eh(this, new GenericEventArgs1<string>(adminData));
+				}
+				finally
+				{
+					lock (deliveryLock_)
+					{
+						delivering_ = false;
+					}
+				}
 			}
 		}
 		#endregion
